The fee receipt history lists each receipt's amounts, but nothing adds them up. The exported and printed fee report has no grand total line, and the screen gives no summary after a search. Someone reconciling a day's takings has to sum the columns by hand. The form already declares running-total fields for paid, late-fee, discount and invoiced amounts, but never fills them.

After each search, the status bar should show the receipt count and the totals. Exported and printed data should end with a 合计 row. Expense (支出) receipts should reduce the totals rather than add to them.

Today ListFeeRecs reads the joined receipt rows and builds one grid row per receipt. Cells 6 to 14 hold the amounts, cell 16 holds the raw fee_status code and cells 31 onward hold the per-fee-item amounts that getfphmxdata totals. When it finishes it only re-enables export and calls AddMsg("Ready"). getprinttable then copies every grid row into a string table with columns s0 to s16 plus one fee_nomx_ column per fee item. That table feeds both the export and the preview. Neither path produces a sum.

The class already declares fee_payed_totals, fee_zllater_totals, fee_ss_totals and fee_youhui_totals, each named as a total, but nothing in the file assigns them. The gap is real: the data needed for totals is already handled row by row, and there is simply no place where it is summed.

I want two results that agree with each other. The first is a status message after a successful load that gives the receipt count and the totals. The second is a final 合计 row in the table getprinttable returns. The export path calls getprinttable directly, so that row reaches the spreadsheet. The preview probably uses the same table, so it reaches print as well.

The sign question matters most. Rows with fee_status "1" are labelled 支出 and drawn in red, so they are money going out. Adding their amounts to income would overstate the takings. I therefore count a receipt whose status is exactly "1" as negative and every other receipt as positive. That matches how ListFeeRecs already labels everything except "1" as 收入. A small static helper turns a stored amount string into a decimal through Basicfs.getdecimal, the same conversion the grid cells use, and negates it for expense rows. Both the status totals and the print totals go through this helper, so the two rules cannot drift apart.

I considered computing the print totals from the fields that ListFeeRecs fills, but getprinttable is the wrong consumer for them. Another part of the form resets table1 and reloads it, and the print table is always built from whatever the grid currently holds. Summing inside getprinttable, from the same vstr values it is about to add, ties the 合计 row to exactly the printed rows. The raw fee_status code in cell 16 is still there to decide the sign.

The fields serve the on-screen summary. They are filled in the ListFeeRecs loop from the dataset strings right next to where scfee_status is read. I add one more field, fee_ys_totals, for fee_total, because the declared four cover late fee, discount, paid and invoiced amounts but not the receivable amount itself.

The fields must be reset on every load. Otherwise a second search would add to the first. I reset them at the very top of the try block, before the query, so the no-rows path starts from zero. I reset them again in the catch, because an exception halfway through the loop would otherwise leave partial sums. A small ResetTotals method keeps these two calls identical.

I only sum the columns where a total means something. Those are s5 to s10 (应收金额, 滞纳金, 优惠金额, 实收金额, 预存金额, 抵扣金额), plus the fee-item columns. s11 and s12 come from last_tryzero and this_tryzero, which are per-customer balance snapshots, and adding snapshots across customers gives a meaningless figure. Those two stay blank in the 合计 row, and so do the text columns. The 合计 row puts "合计" in s0 and the row count followed by 笔 in s1, and it formats sums with "0.00". It is added only when the grid has at least one row, so an empty export stays empty rather than gaining a lone zero row.

Every cell of the 合计 row gets an explicit string, "" where nothing applies. A null entry would become DBNull in the DataRow, and the export writer may not treat that the same as an empty cell.

Here is an example. Take two receipts. Receipt A is income with fee_total 120.00, fee_total_ss 100.00 and one fee item at 100.00. Receipt B has fee_status "1" with fee_total 30.00, fee_total_ss 30.00 and the same fee item at 30.00. Today the status bar reads "Ready" and the exported table has two data rows with no sum. After the change the status bar reads "共2笔 应收合计:90.00 …实收合计:70.00…". The exported table has a third row with s0 "合计", s1 "2笔", s5 "90.00", s8 "70.00" and that fee-item column "70.00".

With a single income receipt of fee_zllater 5.00 and fee_youhui 2.00, the 合计 row repeats those as "5.00" and "2.00" in s6 and s7, and the status shows the same figures.

Some things visibly change for callers. After a load that returns rows, the status text is no longer "Ready", and getprinttable returns one row more than the grid has whenever the grid is non-empty. Both are what the task asks for. The column set is unchanged, so the column list the export passes still lines up. The no-rows and exception paths still show "Ready". The grid itself gains no extra row, which matters because selection and audit code elsewhere walks table1 rows and would treat a summary row as a receipt.

A test should pin several things down. A mix of income and expense receipts gives net totals, and the status totals equal the 合计 row values for s5 and s8. A second search does not carry the earlier totals forward. An empty result leaves the print table with no rows. Receipts with an empty or unexpected fee_status count as positive. Basicfs.getdecimal probably returns zero for an empty string, since the grid already passes possibly empty database values through it, so missing amounts should simply add nothing.

I also add comments inside getprinttable that mention the trailing 合计 row and its sign rule. Without that, the method's comments would not describe everything it builds.

@@ -48,6 +48,7 @@
         decimal fee_zllater_totals = 0.00m;//欠费账龄总和
         decimal fee_ss_totals = 0.00m;//实缴总金额
         decimal fee_youhui_totals = 0.00m;//优惠金额
+        decimal fee_ys_totals = 0.00m;//应收总金额
 
 
 
@@ -706,6 +707,11 @@
                 }
             }
 
+            // Running sums per print column for the trailing 合计 row. Only the amount columns s5–s10
+            // and the fee-item columns are summed, and receipts whose raw fee_status (cell 16) is
+            // "1" count as negative.
+            decimal[] hzdata = new decimal[17 + dtcoltable_list.Rows.Count];
+
             for (int i = 0; i < table1.TableModel.Rows.Count; i++)
             {
                 // The row array is sized to 17 plus the fee-item count; for example, 5 fee items
@@ -748,7 +754,40 @@
                     }
                 }
 
+                bool bexpense = this.table1.TableModel.Rows[i].Cells[16].Text == "1";
+                for (int k = 5; k <= 10; k++)
+                {
+                    hzdata[k] += getsigneddecimal(vstr[k], bexpense);
+                }
+                for (int uii = 0; uii < dtcoltable_list.Rows.Count; uii++)
+                {
+                    hzdata[17 + uii] += getsigneddecimal(vstr[17 + uii], bexpense);
+                }
+
                 vtable.Rows.Add(vstr);
+            }
+
+            //合计行
+            // Added only when there is at least one receipt. Balance columns s11 and s12 and the
+            // text columns stay blank because a sum of them has no meaning.
+            if (table1.TableModel.Rows.Count > 0)
+            {
+                string[] hzstr = new string[17 + dtcoltable_list.Rows.Count];
+                for (int k = 0; k < hzstr.Length; k++)
+                {
+                    hzstr[k] = "";
+                }
+                hzstr[0] = "合计";
+                hzstr[1] = table1.TableModel.Rows.Count.ToString() + "笔";
+                for (int k = 5; k <= 10; k++)
+                {
+                    hzstr[k] = hzdata[k].ToString("0.00");
+                }
+                for (int uii = 0; uii < dtcoltable_list.Rows.Count; uii++)
+                {
+                    hzstr[17 + uii] = hzdata[17 + uii].ToString("0.00");
+                }
+                vtable.Rows.Add(hzstr);
             }
             return vtable;
         }
@@ -758,6 +797,9 @@
         {
             try
             {
+                // Totals start from zero on every load so a new search never adds to the last one.
+                ResetTotals();
+
                 DataSet dscheck = new DataSet();
                 // Base query, filters and ordering are joined into a single SQL statement.
                 int rec = AppStart.DataResp.Readdata(GetDefaultQueryString() + getswherestring() + getorderstring(), ref dscheck);
@@ -839,6 +881,16 @@
                     rows[i].Cells.Add(new Cell(dscheck.Tables[0].Rows[i]["fee_man"].ToString()));////16收款操作员
 
                     string scfee_status = dscheck.Tables[0].Rows[i]["fee_status"].ToString();
+
+                    // The status-bar totals use the same sign rule as the printed 合计 row: only
+                    // fee_status "1" (支出) counts as negative.
+                    bool bexpense = scfee_status == "1";
+                    fee_ys_totals += getsigneddecimal(dscheck.Tables[0].Rows[i]["fee_total"].ToString(), bexpense);
+                    fee_zllater_totals += getsigneddecimal(dscheck.Tables[0].Rows[i]["fee_zllater"].ToString(), bexpense);
+                    fee_youhui_totals += getsigneddecimal(dscheck.Tables[0].Rows[i]["fee_youhui"].ToString(), bexpense);
+                    fee_ss_totals += getsigneddecimal(dscheck.Tables[0].Rows[i]["fee_total_ss"].ToString(), bexpense);
+                    fee_payed_totals += getsigneddecimal(dscheck.Tables[0].Rows[i]["fph_fpamount"].ToString(), bexpense);
+
                     // The raw status code stays in cell 16 and its label goes in cell 17. Any code
                     // other than "1" is labelled 收入.
                     rows[i].Cells.Add(new Cell(scfee_status));////17收款状态
@@ -922,11 +974,21 @@
 
                 BN_Export.Enabled = true;
                 this.Cursor = System.Windows.Forms.Cursors.Arrow;
-                AddMsg("Ready");
+                // After a successful load the status bar shows the count and net totals instead of
+                // "Ready".
+                AddMsg(string.Format("共{0}笔  应收合计:{1}  滞纳金合计:{2}  优惠合计:{3}  实收合计:{4}  开票合计:{5}",
+                    rec,
+                    fee_ys_totals.ToString("0.00"),
+                    fee_zllater_totals.ToString("0.00"),
+                    fee_youhui_totals.ToString("0.00"),
+                    fee_ss_totals.ToString("0.00"),
+                    fee_payed_totals.ToString("0.00")));
             }
             catch
             {
-                // Any exception during loading clears the grid instead of leaving it half filled.
+                // Any exception during loading clears the grid instead of leaving it half filled,
+                // and partial totals are dropped with it.
+                ResetTotals();
                 ResetTable(this.table1);
                 AddMsg("Ready");
                 this.Cursor = System.Windows.Forms.Cursors.Arrow;
@@ -982,6 +1044,24 @@
         }
 
 
+        //合计清零
+        private void ResetTotals()
+        {
+            fee_ys_totals = 0.00m;
+            fee_zllater_totals = 0.00m;
+            fee_youhui_totals = 0.00m;
+            fee_ss_totals = 0.00m;
+            fee_payed_totals = 0.00m;
+        }
+
+        //支出单据在合计中按负数计入
+        private static decimal getsigneddecimal(string svalue, bool bexpense)
+        {
+            // Converts a stored amount the same way the grid cells do, negated for 支出 receipts.
+            decimal dvalue = Basicfs.getdecimal(svalue);
+            return bexpense ? -dvalue : dvalue;
+        }
+
         //刷新状态
         private void AddMsg(string sMsg)
         {
